When a browser or cache revalidates a script or stylesheet, the resource handler only answers 304 if If-None-Match is exactly the bare hash. A quoted tag, a weak tag or a list of tags gets the whole body again, and a client that sends only If-Modified-Since is never told its copy is current, although we send Last-Modified. Please honour these forms for script and stylesheet resources. If-None-Match should take precedence over the date, the date should count only for GET and HEAD, and debug delivery must not become cacheable by date. The ETag we send stays as it is.

The handler sends two validators, an ETag made of the hash part and a Last-Modified made from the timestamp, but it accepts only one of them back, and only in one spelling. The present check passes the raw If-None-Match value and md5FromBrowserPath to string.Compare and answers 304 when the result is 0. Anything around the hash makes the comparison fail, and nothing at that point reads If-Modified-Since. The cost is a full body sent to a client that already holds it.

Take a resource whose hash part is 9f2c. A request with If-None-Match: 9f2c gets a 304 today. With "9f2c" in quotes, with W/"9f2c", or with "aaaa", "9f2c", the strings differ and the request goes on towards writing the text. HTTP defines all three of these spellings: tags are quoted, the header may carry several separated by commas, and a GET revalidation compares them weakly. Our own tag goes out without quotes, so a client that echoes it untouched works, but an intermediary that normalises or weakens it does not.

I could instead start sending the tag in quotes. That alters what goes out, and copies cached under the bare form would still come back with the bare form, so the reader would have to be tolerant anyway. Making only the reading side tolerant solves the problem without touching the SetETag call. The bare hash must keep matching, since that is what clients hold now.

For the tags I split the header on commas, trim each piece, remove a weak prefix and then the quotes, and compare with the hash. The weak prefix is removed only when W/ is directly followed by a quote. A bare value that happens to begin with W/ therefore still compares as it stands, as it does today. The comparison becomes ordinal where it used to follow the culture, which is the right thing for an opaque token and makes no difference for an ordinary hash.

For the date I read If-Modified-Since with the "r" format, the invariant culture, and styles that treat the value as UTC. That is the form in which Last-Modified normally goes out, so an echoed value parses. I leave out the two obsolete HTTP date forms: a date that does not parse, or a missing one, simply makes the method return false and the request gets the body as it does now. Guessing at odd dates would risk a wrong 304, whereas a needless body is only slower.

Precision needs care here. The timestamp comes from ticks and can carry a fraction of a second, while an HTTP date has whole seconds. Suppose the resource dates from 2010-01-02 00:00:00.5 UTC. The client then echoes Sat, 02 Jan 2010 00:00:00 GMT. Compared directly, the resource looks half a second newer and the date would never match. So I cut the ticks down to the second first; both sides are then equal, the <= holds and the answer is 304. Today that same request, lacking If-None-Match, gets the whole body. With a date of 1 January 2010 the resource is newer and the body is still sent.

The order of the two headers matters as well. If If-None-Match is present and none of its tags match, the client's copy is a different one, and a date must not overrule that. The method therefore returns the result of the tag comparison whenever that header has a value, and looks at the date only otherwise. An asterisk gets no special treatment: it matches no hash, so the request receives the body as it does at present. I prefer that, because the 304 is decided before the store has been asked whether the hash exists.

The date is considered only for GET and HEAD, as HTTP prescribes. The tag comparison has no such limit today and I leave it without one. Debug delivery needs an exception of its own: it is probably never meant to be cached, and a 304 by date could hide a freshly changed script from a developer. The call passes null as the modification date in that mode, which switches the date off while leaving the tag comparison in place.

The rules go into two private methods, so ProcessRequest keeps a single condition in front of the existing 304 answer. The comments that mention only If-None-Match have to follow, and System.Globalization is needed for the date parsing. ResourceCollector obtains its URLs through GetUrl, and nothing in the URLs changes, so that caller is unaffected. Generic resources are handed to GenericResource.Deliver; whether that honours conditional headers by itself still has to be checked, and it stays outside this task.

Tests should pin the bare, quoted, weak and listed forms to 304 and a foreign tag to a full body. They should also cover a date equal to the truncated timestamp, one a second earlier, an unparsable date, and a foreign tag sent together with a recent date, where only the first gives 304. Two more cases are worth having: a POST with a recent date and debug delivery with a recent date, both of which must still get the body.

@@ -2,11 +2,14 @@
  * Serves JavaScript, CSS and generic resources from URLs whose last path segment encodes kind,
  * delivery mode, hash and timestamp, followed by the handler name. The two GetUrl overloads build
  * such URLs, and ProcessRequest parses them back. It sets caching headers from the delivery mode
- * and answers a matching If-None-Match with 304. Otherwise it writes text from the resource cache
+ * and answers a matching If-None-Match with 304, or, when that header is absent and the delivery
+ * mode is not Debug, an If-Modified-Since that is not older than the resource. Otherwise it writes
+ * text from the resource cache
  * store, or hands generic resources to GenericResource.Deliver. Requests that fail parsing get no
  * body written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using DORRATRO.Basic;
@@ -48,6 +51,50 @@
 			// local name, which ProcessRequest passes on as parts[2] and parts[3].
 			return AsciiFileDownloadHandler.ApplyVirtualRootPathCookieLessSafeOrRootFolderParamIsSet(ResourceKind.Generic + big_delim + (getDebugVersion ? (int)ResourceDeliverKind.Debug : (int)ResourceDeliverKind.Single) + big_delim + genericResource.Owner.GetName().Name + big_delim + genericResource.GlobalUniqueLocalName + big_delim + (genericResource.LastModified.ToUniversalTime().Ticks - TicksDelta) + HandlerName);
 		}
+
+		#region Conditional requests
+
+		/// <summary>
+		/// Tells whether the copy the client holds is still current. If-None-Match takes precedence;
+		/// If-Modified-Since counts only without it, for GET and HEAD, and if lastModified is given.
+		/// </summary>
+		private static bool IsNotModified(HttpRequest request, string entityTag, DateTime? lastModified)
+		{
+			string ifNoneMatch = request.Headers.GetOptionalValue("If-None-Match");
+			if (!string.IsNullOrEmpty(ifNoneMatch))
+			{ return ContainsEntityTag(ifNoneMatch, entityTag); }
+
+			if (!lastModified.HasValue || (request.HttpMethod != "GET" && request.HttpMethod != "HEAD"))
+			{ return false; }
+
+			DateTime modifiedSince;
+			if (!DateTime.TryParseExact(request.Headers.GetOptionalValue("If-Modified-Since"), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+			{ return false; }
+
+			// HTTP dates have whole seconds only, so the fraction must not make the resource look newer.
+			long lastModifiedTicks = lastModified.Value.ToUniversalTime().Ticks;
+			return lastModifiedTicks - lastModifiedTicks % TimeSpan.TicksPerSecond <= modifiedSince.Ticks;
+		}
+
+		/// <summary>
+		/// Looks for the tag in a comma separated If-None-Match value. Bare, quoted and weak
+		/// (W/"...") forms are accepted.
+		/// </summary>
+		private static bool ContainsEntityTag(string ifNoneMatch, string entityTag)
+		{
+			foreach (string candidate in ifNoneMatch.Split(','))
+			{
+				string tag = candidate.Trim();
+				if (tag.StartsWith("W/\"", StringComparison.Ordinal))
+				{ tag = tag.Substring(2); }
+
+				if (string.CompareOrdinal(tag.Trim('"'), entityTag) == 0)
+				{ return true; }
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region IHttpHandler Members
 
@@ -110,7 +157,8 @@
 					context.Response.Cache.SetCacheability(HttpCacheability.Public);
 					context.Response.Cache.SetLastModified(artifactTimestamp);
 					context.Response.Cache.SetValidUntilExpires(true);
-					// The hash part serves as ETag and is matched against If-None-Match below.
+					// The hash part serves as ETag. It is matched against If-None-Match below, and
+					// the Last-Modified date against If-Modified-Since.
 					context.Response.Cache.SetETag(md5FromBrowserPath);
 					context.Response.Cache.SetMaxAge(Constants.OneMonth);
 				}
@@ -134,8 +182,10 @@
 						break;
 				}
 
-				// Exact match of the raw header with the hash; a 304 is sent with no body.
-				if (string.Compare(context.Request.Headers.GetOptionalValue("If-None-Match"), md5FromBrowserPath) == 0)
+				// A 304 is sent with no body. Debug delivery passes no date, so it is never answered
+				// from If-Modified-Since.
+				DateTime? lastModified = resourceDeliverKind == ResourceDeliverKind.Debug ? (DateTime?)null : artifactTimestamp;
+				if (IsNotModified(context.Request, md5FromBrowserPath, lastModified))
 				{
 					context.Response.StatusCode = 304;
 					return;
